The numeric spin control serves fractional settings as well as whole ones, yet it always shows zero decimals and steps by 1, so a value like 2.5 cannot be shown or stepped to precisely. Let each control opt into decimals with matching arrow steps; untouched controls must behave as today.

RangeSpinButton implements INumericSpin<double> next to INumericSpin<int>, but its only step and precision configuration comes from the constructor, which hands the base class an Adjustment with step 1.0 and page 1.0, a climb rate of 1.0 and 0 digits. That suits whole numbers. For the double side it means a held value of 2.5 is displayed without its fraction, and the arrows move by a full unit. The type promises doubles while the widget presents integers.

I want one setting that keeps precision and step together. A caller could set the inherited Digits alone, but the arrows would still jump by 1, so a field showing 2.5 would go to 3.5 and the tenths could only be typed. So I add a DecimalPlaces property that sets Digits, derives the step as one unit of the last decimal, and passes it to both SetIncrements and ClimbRate. Scaling the climb rate matters because a held arrow would otherwise accelerate by whole units from a step of 0.1. The page increment stays 1.0, which leaves a handy coarse move. I prefer a property to changing the constructor, since the measurement settings and sample import dialogs both build the control without arguments and should keep what they have.

With DecimalPlaces at 1, 2.5 shows as 2.5 and one arrow press gives 2.6; at 2 the step is 0.01. At 0 the formula yields 1, so step, page, climb rate and digits equal the constructor's values, and going back to whole numbers works. The property is unsigned like Digits, so a negative count is not expressible.

The constructor's comment states step, climb rate and digits as fixed facts, so it should say they are only the starting values. A test should pin the untouched defaults, the step and digits after setting 1 and 2, and the return to 0. The width request of 70 is probably enough for a couple of decimals, but long fractions on large values still have to be checked on screen.

@@ -346,6 +346,21 @@
 	/// One widget serves both the int and double spin interfaces over the same Adjustment.
 	/// </summary>
 	public class RangeSpinButton : Gtk.SpinButton, INumericSpin<double>, IButton, IVisible, System.IDisposable, INumericSpin<int> {
+		/// <summary>
+		/// Number of decimals shown. Setting it also makes the step and the climb rate one unit of
+		/// the last decimal, so 2 gives a step of 0.01. The page increment stays 1.0.
+		/// </summary>
+		public uint DecimalPlaces {
+			get {
+				return base.Digits;
+			}
+			set {
+				double step = 1.0 / System.Math.Pow(10, value);
+				base.Digits = value;
+				base.ClimbRate = step;
+				base.SetIncrements(step, 1.0);
+			}
+		}
 		public bool Enabled {
 			get {
 				return base.Sensitive;
@@ -355,7 +370,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts at 0 in the range 0-100 with step 1, climb rate 1.0 and 0 digits. The size
+		/// Starts at 0 in the range 0-100 with step 1, climb rate 1.0 and 0 digits. The last three
+		/// are only starting values, and DecimalPlaces changes them together. The size
 		/// request fixes the width at 70 and leaves the height free.
 		/// </summary>
 		public RangeSpinButton() : base(new Gtk.Adjustment(0, 0, 100, 1.0, 1.0, 0), 1.0, 0) {
